A blood-pressure record carries three individual readings and separate systolic, diastolic and pulse averages, but nothing ties the two together. Every caller that builds a record has to work out the averages itself. Nothing says what counts as a usable reading when a slot is left empty, and nothing says how to round a half. The record should be able to derive its own averages from the readings that are actually complete. It should also report how many such readings it holds and whether any of them is flagged for AF. Records whose averages were set directly must keep working unchanged.

Today the class is a plain bag of auto-properties. The header comment says so outright: nothing computes the averages or checks the fields, and callers set every property directly. The summary on SystoleAvg repeats this: the averages are stored values only, and nothing derives them from Sys1 to Pulse3. So the record has three reading slots (Sys1..Sys3, Dia1..Dia3, Pulse1..Pulse3, each with an AF flag) and three averages that may or may not match them.

That leaves every producer of an AvgData to do the arithmetic on its own. NocturnalData keeps a List<AvgData> in MData, and the same record type probably comes out of both the device transfer and the history views. The likely result is several copies of "add three numbers and divide". The copies can disagree on two things. One is whether an empty slot counts. The other is whether 70.5 becomes 70 or 71. The record is the one place that knows all three readings, so it is the natural owner of that rule.

The first decision is what makes a slot a reading. The ints default to zero, so a record with only two measurements has zeros in the third slot. Averaging those zeros in would pull every value down by a third. I treat a slot as complete only when its systolic, diastolic and pulse values are all above zero. A partially filled slot, say a systolic with no pulse, is treated as not measured. It is not mixed in for some columns and left out of others, so all three averages are always taken over the same set of readings.

The second decision is rounding. The averages are ints, and plain integer division would silently truncate. I use Math.Round with MidpointRounding.AwayFromZero, which gives the result most people expect when averaging pressure values by hand. The default banker's rounding would turn 70.5 into 70 but 71.5 into 72, and that is hard to explain in a readout. Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

The third decision is what happens with no complete reading at all. Records whose averages were set directly, for example from a device that sends averages but not every individual reading, must not be zeroed out. So the recalculation leaves SystoleAvg, DiastoleAvg and PulseAvg untouched when the count is zero, and it returns false so the caller can tell nothing was derived. When at least one reading is complete, it overwrites all three averages and returns true. Nothing recalculates on its own; setting Sys1 does not change SystoleAvg. That keeps every existing caller getting exactly what it gets today.

I expose the new behaviour as methods rather than computed properties. AvgData is very likely serialized somewhere, since it travels in NocturnalData.MData and has an ID meant for storage or transfer. A get-only property such as a reading count would quietly show up as a new field in serialized output and could change a stored or transmitted format. Methods do not. For the same reason I rename or remove no property and leave every enum as it is.

Alongside the recalculation I add two small queries that follow the same notion of completeness. One counts the complete readings among the three slots. The other reports whether any complete reading has its AF flag set. The AF check deliberately ignores a flag sitting on an empty slot. A leftover true in AF3 with all-zero Sys3, Dia3 and Pulse3 is not evidence of anything, and reporting it would contradict the count. All three public methods share one private predicate, so the rule is written once.

Internally, a small helper accumulates one slot into a running count and three sums through ref parameters. Another helper does the rounded division. That keeps RecalculateAverages a short, readable sequence of three accumulations, a zero check and three assignments. I avoid building an array or pulling in LINQ. The file uses neither, and three fixed slots do not need a collection.

As an example, take Sys 120, 124, 0, Dia 80, 82, 0 and Pulse 70, 71, 0, with averages never set. Today SystoleAvg, DiastoleAvg and PulseAvg all read 0 unless the caller computes them. With the change, the valid count is 2 and recalculation gives SystoleAvg 122 and DiastoleAvg 81. Pulse is 141 / 2 = 70.5, which rounds away from zero to 71. The method returns true. If the third slot instead held Sys 130, Dia 0 and Pulse 75, it would still be excluded, and the result would be the same 122 / 81 / 71.

A second example is a record where the caller set SystoleAvg to 118 and left every reading slot at zero. The count is 0, the AF query is false even if AF1 happens to be true, and recalculation returns false with SystoleAvg still 118. That is the same value the caller sees today.

ErrMsg and Err stay out of this. A record with an error message may still carry good individual readings. Deciding that an error voids them is a policy question for whoever displays the data, not for the arithmetic. The comments that the change makes false have to be mended: the header sentence that says nothing computes the averages, and the SystoleAvg summary that says nothing derives them. I also document the slot convention above Sys1 and the AF semantics above AF1, so the zero-means-empty rule is stated where the fields are declared.

A test should pin down several cases. One is the three-complete-readings case with a clean average. Another is the two-readings case above, with the 70.5 to 71 rounding. A third is a slot that is only partly filled, which must be excluded from all three averages. A fourth is the all-empty case, which returns false and leaves preset averages intact. The last is an AF flag on an empty slot, which must not make the AF query return true, while the same flag on a complete slot must.

@@ -1,8 +1,9 @@
 /*
  * Holds one blood-pressure record with a timestamp, average systolic, diastolic and pulse values,
  * and three separate readings, each with an AF flag. It also carries enums for the record's kind,
- * time of day and error state. Nothing here computes the averages or checks the fields, so callers
- * set every property directly. Two enums have similar names: DateType picks normal, average,
+ * time of day and error state. Callers may set the averages directly, or fill the three readings
+ * and call RecalculateAverages to derive them from the complete ones; no other field is checked.
+ * Two enums have similar names: DateType picks normal, average,
  * morning or evening data, while DataType uses a separate set of none, all, usual, diagnostic, ABP
  * and memo.
  */
@@ -72,13 +73,17 @@
 
         public DateTimeOffset MeasureDateTime { get; set; }
         /// <summary>
-        /// These averages are stored values only; nothing in this class derives them from Sys1 to
-        /// Pulse3.
+        /// These averages are stored values. Setting the readings does not update them; call
+        /// RecalculateAverages to derive them from the complete readings among Sys1 to Pulse3.
         /// </summary>
         public int SystoleAvg { get; set; }     /*收縮壓平均值*/
         public int DiastoleAvg { get; set; }    /*舒張壓平均值*/
         public int PulseAvg { get; set; }       /*脈搏平均值*/
 
+        /// <summary>
+        /// Three reading slots. A slot counts as a complete reading only when its Sys, Dia and Pulse
+        /// are all above zero; an empty slot stays at zero.
+        /// </summary>
         public int Sys1 { get; set; }
         public int Sys2 { get; set; }
         public int Sys3 { get; set; }
@@ -88,6 +93,9 @@
         public int Pulse1 { get; set; }
         public int Pulse2 { get; set; }
         public int Pulse3 { get; set; }
+        /// <summary>
+        /// AF flag of each slot. HasAnyAF only considers slots that hold a complete reading.
+        /// </summary>
         public bool AF1 { get; set; }
         public bool AF2 { get; set; }
         public bool AF3 { get; set; }
@@ -104,5 +112,66 @@
 
         public int MAP { get; set; }
         public string Err { get; set; }
+
+        /// <summary>
+        /// Counts the slots that hold a complete reading, meaning systolic, diastolic and pulse
+        /// are all above zero.
+        /// </summary>
+        public int GetValidReadingCount()
+        {
+            int count = 0;
+            if (IsValidReading(Sys1, Dia1, Pulse1)) count++;
+            if (IsValidReading(Sys2, Dia2, Pulse2)) count++;
+            if (IsValidReading(Sys3, Dia3, Pulse3)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when any complete reading carries the AF flag. Flags on empty slots are ignored.
+        /// </summary>
+        public bool HasAnyAF()
+        {
+            return (AF1 && IsValidReading(Sys1, Dia1, Pulse1))
+                || (AF2 && IsValidReading(Sys2, Dia2, Pulse2))
+                || (AF3 && IsValidReading(Sys3, Dia3, Pulse3));
+        }
+
+        /// <summary>
+        /// Recomputes SystoleAvg, DiastoleAvg and PulseAvg from the complete readings, rounding
+        /// half away from zero. When no reading is complete the stored averages are left as they
+        /// are and false is returned.
+        /// </summary>
+        public bool RecalculateAverages()
+        {
+            int count = 0, sysSum = 0, diaSum = 0, pulseSum = 0;
+            AddReading(Sys1, Dia1, Pulse1, ref count, ref sysSum, ref diaSum, ref pulseSum);
+            AddReading(Sys2, Dia2, Pulse2, ref count, ref sysSum, ref diaSum, ref pulseSum);
+            AddReading(Sys3, Dia3, Pulse3, ref count, ref sysSum, ref diaSum, ref pulseSum);
+            if (count == 0) return false;
+
+            SystoleAvg = RoundedAverage(sysSum, count);
+            DiastoleAvg = RoundedAverage(diaSum, count);
+            PulseAvg = RoundedAverage(pulseSum, count);
+            return true;
+        }
+
+        private static bool IsValidReading(int sys, int dia, int pulse)
+        {
+            return sys > 0 && dia > 0 && pulse > 0;
+        }
+
+        private static void AddReading(int sys, int dia, int pulse, ref int count, ref int sysSum, ref int diaSum, ref int pulseSum)
+        {
+            if (!IsValidReading(sys, dia, pulse)) return;
+            count++;
+            sysSum += sys;
+            diaSum += dia;
+            pulseSum += pulse;
+        }
+
+        private static int RoundedAverage(int sum, int count)
+        {
+            return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+        }
     }
 }
